A changelog is recognised as Markdown by the extension in its URL or by its content type. Many download endpoints have an address without a useful extension and answer with a generic type such as text/plain, yet state the real file name in the Content-Disposition header. Such a changelog is treated as plain text, so the user sees raw markup. Please take the file name sent by the server into account when the format is chosen, including quoted and internationalised names. A malformed header must never make the download fail, and changelogs recognised as Markdown today must stay so.

GetFormat receives the request address and the content type, and nothing else. Its first test takes the extension of uri.AbsolutePath, lowercases it and compares it with .md and .markdown. That works when the changelog is a static file, but an address such as /download?id=7 has the absolute path /download, which has no extension. The query plays no part, and rightly so, because an id says nothing about the format.

After that only the content type can help, and servers are often vague there. A script that streams a stored file commonly answers text/plain or application/octet-stream and puts the name in Content-Disposition. DownloadFrom has the response headers in hand at exactly the right moment, since it reads ContentType from them just before it builds the Changelog, but it never looks at the disposition. The information arrives and is dropped.

Take the path /download, the content type text/plain; charset=utf-8 and the disposition attachment; filename="CHANGELOG.md". Under the present lines the extension is the empty string, the first test fails, and as text/plain gives no hint of Markdown the result is probably ChangelogFormat.Text. With the new lines the name read from the header is CHANGELOG.md, the extension test accepts it regardless of case, and the result is ChangelogFormat.Markdown.

I want the name to be one more reason to say Markdown, never a reason to say Text. If a server names the file notes.txt but the path ends in .md, the path still wins, as it does now. So I join the two name checks with an or, and leave what follows to decide as before when neither matches. That way nothing recognised today can lose its format.

GetFormat is public, so other code may call it with two arguments. I give it a third parameter, contentDisposition, that defaults to null, and a null header simply yields no file name. Existing two-argument calls compile and behave as they do now. Download keeps its signature, which matters because the embedded update dialog calls it inside Task.Run with the address and useHttps, and the tests call it the same way.

The tempting shortcut is to pass the header's file name to Path.GetExtension as well. I avoid that: on the .NET Framework it throws ArgumentException for characters that are invalid in a path, and a header can contain such characters. A cosmetic hint would then abort the whole download. A plain case-insensitive EndsWith cannot fail that way, and for these two extensions it gives the same answer on a path, because a string ending in .md has .md as its extension. Using one helper for both sources keeps the rule in a single place, and System.IO is then no longer needed, as Path is probably its only use here.

For reading the header, System.Net.Mime has a ContentDisposition class, but it is strict and throws FormatException on values it dislikes, such as unquoted names with spaces. I would have to catch that and would lose the name in precisely the sloppy cases that real servers produce. A small tolerant reader suits this better: it splits the value into parameters, looks for the ones it knows and ignores everything else. A part without an equals sign, such as the leading word attachment, is skipped.

Splitting on every semicolon is wrong, though, because a quoted name may contain one. For inline; filename="fixes; features.md" a simple split leaves "fixes as the name and loses the extension. The splitter therefore tracks whether it is inside quotes and only breaks on a semicolon outside them, which gives the name fixes; features.md. Inside quotes a backslash makes it skip the following character, so an escaped quote does not end the quoted text early. An unclosed quote just makes the rest of the header one part, and nothing throws.

The other form to support is filename*, which carries a character set, a language and a percent-encoded name separated by apostrophes. Servers send it next to a plain filename meant for older clients, and the extended one should take precedence wherever it appears. For attachment; filename="notes.txt"; filename*=UTF-8''release%20notes.md the new code takes the text after the last apostrophe, unescapes it and returns release notes.md, so the format is Markdown. I do not honour the declared character set. Uri.UnescapeDataString assumes UTF-8, and another set can at worst spoil letters in the stem, while the extension is ASCII.

In DownloadFrom the header has to be read by its string name, because the HttpResponseHeader enumeration has no member for Content-Disposition. I keep the same null-conditional access on ResponseHeaders that the content type line uses, so a response without headers still passes null. The Uri in the result remains the one without the cache-buster, and the decoding call is the same as before: the file name affects only Format, not Text.

Two comments need care. The one at the top of the file says that Decode and GetFormat use the Content-Type header, which becomes incomplete, so it should mention the second header. The one in GetFormat speaks of the path extension being checked before the header, and with two headers in play that is ambiguous. It should say that names go before the content type, and where the names come from.

Tests should pin down a path without extension with text/plain and a quoted .md name giving Markdown, the same with an unquoted name and with .MARKDOWN in capitals, the semicolon inside quotes, and filename* beating a plain .txt name in either order. On the other side, a .txt name with text/plain must stay Text, and a .txt name on a path ending in .md must stay Markdown. A header with an unclosed quote or characters such as a pipe in the name should return a format rather than throw. Most of these can call GetFormat directly, and one download through a local server confirms that the header really reaches it.

@@ -2,9 +2,10 @@
  * Downloads a changelog, decodes its bytes to text and marks it as Markdown or plain text.
  * Download may switch the URL to http and retries it. DownloadFrom then fetches the URL with a
  * cache-busting query, and both Decode and GetFormat use the response's Content-Type header.
+ * GetFormat also uses the file name in the response's Content-Disposition header, if any.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -12,12 +13,12 @@
 {
     static class ChangelogDownloader
     {
-        public static ChangelogFormat GetFormat(Uri uri, string contentType)
+        public static ChangelogFormat GetFormat(Uri uri, string contentType, string contentDisposition = null)
         {
-            // The path extension is checked before the header, so "/notes.MD" is Markdown even
-            // when the header says text/plain.
-            var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
-            if (extension == ".md" || extension == ".markdown")
+            // File names are checked before the content type, so "/notes.MD" is Markdown even when
+            // the content type is text/plain. The name is taken from the path or from the
+            // Content-Disposition header, e.g. 'attachment; filename="notes.md"'.
+            if (HasMarkdownExtension(uri.AbsolutePath) || HasMarkdownExtension(GetFileName(contentDisposition)))
             {
                 return ChangelogFormat.Markdown;
             }
@@ -64,9 +65,51 @@
                 var cacheBuster = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
                 var data = webClient.DownloadData(new Uri(uri.AbsoluteUri + cacheBuster + DateTime.Now.Ticks.ToString()));
                 var contentType = webClient.ResponseHeaders?[HttpResponseHeader.ContentType];
+                var contentDisposition = webClient.ResponseHeaders?["Content-Disposition"];
                 // The returned Uri is the one without the cache-buster.
-                return new Changelog { Uri = uri, Text = Decode(data, contentType), Format = GetFormat(uri, contentType) };
+                return new Changelog { Uri = uri, Text = Decode(data, contentType), Format = GetFormat(uri, contentType, contentDisposition) };
             }
+        }
+
+        private static bool HasMarkdownExtension(string fileName)
+        {
+            // Path.GetExtension is avoided because it can throw on characters a server may send.
+            return fileName != null
+                && (fileName.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
+                    || fileName.EndsWith(".markdown", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFileName(string contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            string fileName = null;
+            foreach (var parameter in SplitParameters(contentDisposition))
+            {
+                var equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring(0, equalsIndex).Trim();
+                var value = parameter.Substring(equalsIndex + 1).Trim().Trim('"');
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extended form, e.g. UTF-8''release%20notes.md, wins over a plain filename.
+                    return Uri.UnescapeDataString(value.Substring(value.LastIndexOf('\'') + 1));
+                }
+
+                if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = value;
+                }
+            }
+
+            return fileName;
         }
 
         private static string Decode(byte[] data, string contentType)
@@ -119,5 +162,31 @@
                 return Encoding.Default.GetString(data);
             }
         }
+
+        private static IEnumerable<string> SplitParameters(string header)
+        {
+            // Splits at semicolons, except for those inside a quoted value.
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (quoted && header[i] == '\\')
+                {
+                    // A backslash escapes the next character.
+                    i++;
+                }
+                else if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && header[i] == ';')
+                {
+                    yield return header.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return header.Substring(start);
+        }
     }
 }
